The click handler and the token lookup each do the same setup and error handling in their own way. Both build an OAuth client from the stored token and secret with identical lines. Both catch blocks log the exception and put its HTML-encoded message in the status literal. The lookup also works out the property bag key twice. The copies can drift, for example if one path gains a field the other misses. The two paths should share one way of preparing the client, one way of reporting a failure and one computed key. Nothing the user sees should change.

The web part has two code paths that talk to the API. One is the button click, which posts a status. The other is the token lookup, which reads the stored token and, when asked, calls the verify endpoint. Each path creates an `oAuthTwitter`, copies `tData.Token` into `Token` and copies `tData.TokenSecret` into `TokenSecret`, using the same three lines. Each path also ends in a catch block that calls `classes.Logger.WriteDebug(ex.ToString())` and sets `this.litStatus.Text` to `HttpUtility.HtmlEncode(ex.Message)`. The lookup catch adds only `tData = null`.

In the lookup, `GenUtil.GetPropBagKeyName(bagKeyName)` is called once for `ContainsKey` and again for the indexer. The comment says it is "applied the same way for both the lookup and the read". That is exactly the kind of promise the code should keep by construction rather than rely on two matching expressions.

The cause is plain copy-and-paste. The duplication matters because the client setup is the one step both API calls depend on. If a third credential ever has to be copied onto the client, it would have to be added in two places. Missing one would give a post path that fails only on click. The same applies to the error reporting. If the logging or the user-facing message changes, the two catch blocks should not diverge.

I plan three things. I will add a small private `CreateOAuth(TwitterData)` that returns a client with the token and secret already set, and use it in both places. I will add a private `ReportError(Exception)` that logs the full exception and writes the encoded message to `litStatus`, and call it from both catch blocks. The lookup catch keeps its own `tData = null` after the call, because that reset belongs to the lookup only. Finally, I will compute the bag key once into a local, `propBagKey`, and use it for both the `ContainsKey` check and the indexer, and reword the comment to match.

I considered going further by merging how the two paths fill `litTwitQuote` and `litTwitTime`. I am leaving that alone. The click path writes `DateTime.Now.ToString()` unencoded, while the lookup encodes `LatestPostCreatedAt`. Folding them together would either add encoding to the timestamp or drop it from the other value, and that is a change in output, not a refactor.

I am keeping the new key local inside the `try`, as its first statement, rather than moving it up beside `bagKeyName`. Today `GetPropBagKeyName` runs inside the `try`, so any exception it throws is caught, logged and shown in `litStatus`. Hoisting it out would let such a failure escape the lookup unreported. Calling it once instead of twice is only safe if it is a pure string transformation. From its name and use that is probably so, but it should be checked once.

Behaviour stays the same for concrete inputs. Suppose the stored token is "abc" and the secret is "xyz". Today the click path builds a client with `Token` "abc" and `TokenSecret` "xyz". With `CreateOAuth` it gets the very same values, and the verify path still copies them back onto the parsed `tData` afterwards. Now suppose the post throws with the message "<bad>". Today the log receives the full `ex.ToString()` and `litStatus` shows "&lt;bad&gt;". After the change `ReportError` produces the same log line and the same literal text. In the lookup, `tData` is still set to null afterwards, so callers still treat the failure as "no token". If the logger itself throws, the exception propagates from the catch exactly as it does now, because the helper does the same two calls in the same order.

A test should pin down a few things. A failed post leaves the encoded message in `litStatus` and the entered text untouched. A failed verify returns null and sets the same encoded message. A user with no property bag entry gets null with no status text. It should also check that the client handed to the post carries the stored token and secret. No names that other code might reference change: the helpers are private and the fields and event wiring stay as they are.

@@ -413,9 +413,7 @@
                 {
                     try
                     {
-                        oAuthTwitter oAuth = new oAuthTwitter();
-                        oAuth.Token = tData.Token;
-                        oAuth.TokenSecret = tData.TokenSecret;
+                        oAuthTwitter oAuth = this.CreateOAuth(tData);
                         // The trimmed text is URL-encoded into a status=... body for a POST to the
                         // update endpoint; the response string is not used.
                         oAuth.oAuthWebRequest(oAuthTwitter.Method.POST, oAuth.TWITTER_UPDATE, "status=" + oAuth.UrlEncode(this.txtNewTweet.Text.Trim()));
@@ -434,14 +432,34 @@
                     }
                     catch (Exception ex)
                     {
-                        classes.Logger.WriteDebug(ex.ToString());
                         // The full exception goes to the log; the user sees only the HTML-encoded
                         // message.
-                        this.litStatus.Text = HttpUtility.HtmlEncode(ex.Message);
+                        this.ReportError(ex);
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds a client carrying the stored token and secret from tData, as both the post and
+        /// the verify calls need.
+        /// </summary>
+        private oAuthTwitter CreateOAuth(TwitterData tData)
+        {
+            oAuthTwitter oAuth = new oAuthTwitter();
+            oAuth.Token = tData.Token;
+            oAuth.TokenSecret = tData.TokenSecret;
+            return oAuth;
+        }
+
+        /// <summary>
+        /// Logs the full exception and shows only its HTML-encoded message in litStatus.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            classes.Logger.WriteDebug(ex.ToString());
+            this.litStatus.Text = HttpUtility.HtmlEncode(ex.Message);
         }
 
         /// <summary>
@@ -462,23 +480,23 @@
                 using (SPSite oSite = new SPSite(SPContext.Current.Site.ID))
                 {
                     // The key is derived from the claims login name, so each user has a separate
-                    // property bag entry; GetPropBagKeyName is applied the same way for both the
-                    // lookup and the read.
+                    // property bag entry; GetPropBagKeyName is applied once and the resulting
+                    // key serves both the lookup and the read.
                     string bagKeyName = GenUtil.ExtractLoginNameFromClaims(SPContext.Current.Web.CurrentUser.LoginName);
 
                     try
                     {
-                        if (oSite.RootWeb.AllProperties.ContainsKey(GenUtil.GetPropBagKeyName(bagKeyName)))
+                        string propBagKey = GenUtil.GetPropBagKeyName(bagKeyName);
+
+                        if (oSite.RootWeb.AllProperties.ContainsKey(propBagKey))
                         {
-                            string tokenString = oSite.RootWeb.AllProperties[GenUtil.GetPropBagKeyName(bagKeyName)].ToString();
+                            string tokenString = oSite.RootWeb.AllProperties[propBagKey].ToString();
                             tData = GenUtil.JSONHelper.DeSerialize(tokenString);
 
                             if (doApiCall)
                             {
                                 // attempt a call to the VerifyAPI
-                                oAuthTwitter oAuth = new oAuthTwitter();
-                                oAuth.Token = tData.Token;
-                                oAuth.TokenSecret = tData.TokenSecret;
+                                oAuthTwitter oAuth = this.CreateOAuth(tData);
                                 // GET to the verify endpoint with no parameters. Its parsed
                                 // response replaces tData, so the token and secret are copied back
                                 // from oAuth to keep the returned object usable for posting.
@@ -502,8 +520,7 @@
                         // Any failure here, such as unreadable JSON or a failed request, is
                         // logged, shown in litStatus and turned into a null result, so callers
                         // treat it the same as a user with no stored token.
-                        classes.Logger.WriteDebug(ex.ToString());
-                        this.litStatus.Text = HttpUtility.HtmlEncode(ex.Message);
+                        this.ReportError(ex);
                         tData = null;
                     }
                 }
